The editor's project and online event wiring spells out a delegate constructor around every handler name, so it takes effort to check that each subscription has its matching removal. Make that wiring read plainly, with exactly the same events and handlers attached and detached as today.

When the handle is created, the control subscribes to ObjectModified, ProjectClosing, AfterApplicationLogin and AfterApplicationLogout, and it takes the same four off again when the handle is destroyed. OnProjectClosing also unsubscribes itself once the primary project closes. Each of these statements wraps the handler in an explicit delegate constructor, a form C# has not needed since version 2. The delegate type repeats what the event name already says and pushes the handler, the part worth comparing, to the end of a long line. The constructor on the removal side also looks as if it detaches a brand new object, and the existing comment has to explain that away.

I assign the method name directly and let the compiler convert it to the event's delegate type. The result is still a delegate with this control as target and the named method, so removal matches by equality exactly as before. Lambdas would be the wrong shortcut: one written at the removal would not equal the one written at the subscription, and the handler would stay attached. Keeping delegates in fields would work, but it adds state for no gain.

Take ProjectClosing. Today one handle creation adds a delegate for OnProjectClosing on this instance, and a separately constructed equal delegate removes it, leaving none of this editor's handlers. With the plain method name the count also goes from one to none. If OnProjectClosing has already unsubscribed itself, the later removal in OnHandleDestroyed finds nothing and has no effect, in both forms.

The comment above the subscriptions speaks of removing with a new delegate, which no longer fits the text, so I reword it and keep the point about equality by target and method. The order of the statements stays. A test worth having creates and destroys the handle twice and checks that each event holds one handler from the editor while the handle exists and none afterwards.

@@ -108,7 +108,7 @@
 			if (APEnvironment.Engine.Projects.PrimaryProject.Handle == e.ProjectHandle)
 			{
 				DestroyParameterView();
-				APEnvironment.ObjectMgr.ProjectClosing -= new ProjectClosingEventHandler(OnProjectClosing);
+				APEnvironment.ObjectMgr.ProjectClosing -= OnProjectClosing;
 			}
 		}
 
@@ -146,12 +146,12 @@
 			// again.
 			_appParamObject.CreateFiles();
 
-			// These subscriptions are paired with the removals in OnHandleDestroyed. Removing with
-			// a new delegate works because delegates compare equal by target and method.
-			APEnvironment.ObjectMgr.ObjectModified += new ObjectModifiedEventHandler(ObjectMgr_ObjectModified);
-			APEnvironment.ObjectMgr.ProjectClosing += new ProjectClosingEventHandler(OnProjectClosing);
-            APEnvironment.OnlineMgr.AfterApplicationLogin += new AfterApplicationLoginEventHandler(OnlineMgr_AfterApplicationLogin);
-            APEnvironment.OnlineMgr.AfterApplicationLogout += new AfterApplicationLogoutEventHandler(OnlineMgr_AfterApplicationLogout);
+			// These subscriptions are paired with the removals in OnHandleDestroyed. Naming the same
+			// method there is enough, because delegates compare equal by target and method.
+			APEnvironment.ObjectMgr.ObjectModified += ObjectMgr_ObjectModified;
+			APEnvironment.ObjectMgr.ProjectClosing += OnProjectClosing;
+            APEnvironment.OnlineMgr.AfterApplicationLogin += OnlineMgr_AfterApplicationLogin;
+            APEnvironment.OnlineMgr.AfterApplicationLogout += OnlineMgr_AfterApplicationLogout;
 		}
 
 		/// <summary>
@@ -181,12 +181,12 @@
 		{
 			base.OnHandleDestroyed(e);
 
-			APEnvironment.ObjectMgr.ObjectModified -= new ObjectModifiedEventHandler(ObjectMgr_ObjectModified);
-			APEnvironment.OnlineMgr.AfterApplicationLogin -= new AfterApplicationLoginEventHandler(OnlineMgr_AfterApplicationLogin);
-			APEnvironment.OnlineMgr.AfterApplicationLogout -= new AfterApplicationLogoutEventHandler(OnlineMgr_AfterApplicationLogout);
+			APEnvironment.ObjectMgr.ObjectModified -= ObjectMgr_ObjectModified;
+			APEnvironment.OnlineMgr.AfterApplicationLogin -= OnlineMgr_AfterApplicationLogin;
+			APEnvironment.OnlineMgr.AfterApplicationLogout -= OnlineMgr_AfterApplicationLogout;
 			// Removing a handler that was not added has no effect, so this line is harmless when
 			// OnProjectClosing already removed itself.
-			APEnvironment.ObjectMgr.ProjectClosing -= new ProjectClosingEventHandler(OnProjectClosing);
+			APEnvironment.ObjectMgr.ProjectClosing -= OnProjectClosing;
 
 			// This runs on every handle destruction, independent of _disposed.
 			_appParamObject.DeleteTempFiles();
